Deleting a calendar label always deletes every appointment filed under it, because the label owns its appointments through an aggregated association. A user who only wants to retire a category therefore loses all of its appointments, and the model offers no way to hand them to another label first. The label should be able to pass its appointments to another label in the same session, and be deleted without taking them along. The default label must stay protected, and misuse should fail loudly instead of quietly deleting data.

The label class holds a handful of persisted values (Guid key, Default, Checked, Icon, LabelId, DisplayName, MenuCaption, Color) and one association collection, Appointments. That collection is marked Aggregated, and the comment above it states the consequence plainly: deleting a label also deletes its appointments. That is the right default for an ownership relation, but it leaves only one way to get rid of a label, and that way destroys data. From what I know of the presenter, its delete path skips a null or default label and otherwise walks label.Appointments.ToList(), so today every caller that removes a label has to decide alone what happens to the appointments.

I want the label itself to offer two operations. The first moves all of its appointments to another label and returns how many it moved. The second deletes the label after moving them, so the aggregation has nothing left to cascade into. Both belong on the label because the label owns the association. The rule "the default label is never deleted", which the presenter already enforces, can then sit in the model too, next to the Default property.

One alternative the code suggests is to drop Aggregated from the association. That would change what Delete means for every existing caller and could leave appointments with no label, so I keep it. Another is to set each appointment's XPOLabel reference one at a time. I prefer adding to target.Appointments, because that is the way XPOAppointment already links itself to a label (its setter calls Appointments.Add on the label). With the association XPO should then set the back reference and take the appointment out of the source collection. That last point is important and I have not confirmed it, so I do not rely on it without checking.

For the move I copy the collection first with ToList, which is why System.Linq has to be imported. Adding an appointment to the target probably removes it from this label's collection right away, and changing a collection while iterating it throws. The copy also gives the count to return.

The guards come from how XPO behaves. A null target is an ArgumentNullException. If the target is this label, the move is a no-op and returns 0, since there is nothing to move. A target from another Session cannot be linked to objects of this session, so I reject it with an ArgumentException before touching any appointment, and I do the same for a target that IsDeleted. All checks run before the loop, so a rejected call leaves the collections as they were.

The delete operation adds three checks of its own. It throws InvalidOperationException for a Default label. It throws ArgumentException when the target is the label itself, because the move would then return 0 and the following Delete would cascade over every appointment, which is the very loss this feature is meant to prevent. After the move it checks that Appointments.Count is 0 before calling Delete. If the association did not empty the source collection for some reason, deleting would silently take the moved appointments with it, so in that case I throw instead of deleting. Delete and IsDeleted come from the XPO base object, and Session is the one the constructor already passes to base.

As an example, take a label "Work" with three appointments and a label "Private" with one, in the same unit of work. Today the only way to delete "Work" deletes all three appointments, and "Private" still has one. With the new code, calling the delete operation on "Work" with "Private" as target returns 3. "Private" then holds four appointments, "Work" is marked deleted, and nothing is lost. Calling the move on "Work" with "Work" as target returns 0 and changes nothing. Calling the delete operation on the default label, which CalendarData creates with Default = true, throws and leaves it alone.

Callers see nothing different unless they call the new members. Every persisted property, the key, the converters and the association attribute stay as they are, so no column and no stored value changes. Aggregated stays in place and the plain Delete still cascades. The comment over the association is only extended to point to the safe path, and the file header gains one sentence saying that a label can hand its appointments to another before it is deleted.

Tests should build on the existing CalendarRecordTests setup with a unit of work. Create two labels and a few appointments attached to the first, call the delete operation, commit, and check that the count matches, that every appointment's XPOLabel is the target, that the target's collection grew by the same number, and that the source label is deleted. Further cases: the default label is refused, a target in another session and the label itself as target are rejected with the appointments untouched, and a move to itself returns 0.

I also leave the presenter untouched. Whether it should offer "move to another label" in its UI is a separate decision, and the model operations are useful on their own.

@@ -2,9 +2,10 @@
  * Persistent XPO class for a calendar label, keyed by a Guid that XPO generates. Every setter goes
  * through SetPropertyValue so that XPO tracks the change and raises notification. Icon and Color
  * are stored through value converters. The label owns its appointments through an aggregated
- * association.
+ * association; it can hand them over to another label before it is deleted, so they survive.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -37,6 +38,9 @@
         }
 
         private bool _default = false;
+        /// <summary>
+        /// Marks the label that always exists; it refuses to be deleted while keeping appointments.
+        /// </summary>
         public bool Default
         {
             get { return _default; }
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// The association name must match the one on the XPOAppointment side. Aggregated means
-        /// deleting a label also deletes its appointments.
+        /// deleting a label also deletes its appointments; DeleteKeepingAppointments moves them to
+        /// another label first.
         /// </summary>
         [Association("Label-Appointments", typeof(XPOAppointment)), 
         Aggregated]
@@ -105,5 +110,47 @@
             // The string must equal the property name for XPO to bind the association collection.
             get { return GetCollection<XPOAppointment>("Appointments"); }
         }
+
+        /// <summary>
+        /// Reassigns every appointment of this label to target and returns how many were moved.
+        /// Moving to the label itself does nothing and returns 0.
+        /// </summary>
+        public int MoveAppointmentsTo(XPOAppointmentLabel target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(target, this))
+                return 0;
+            if (target.Session != Session)
+                throw new ArgumentException("The target label belongs to a different session.", "target");
+            if (target.IsDeleted)
+                throw new ArgumentException("The target label is deleted.", "target");
+
+            // Copy first: adding to the target takes the appointment out of this collection.
+            var appointments = Appointments.ToList();
+            foreach (XPOAppointment appointment in appointments)
+            {
+                target.Appointments.Add(appointment);
+            }
+            return appointments.Count;
+        }
+
+        /// <summary>
+        /// Moves all appointments to target and then deletes this label, so the aggregation
+        /// deletes no appointment. Returns the number of appointments moved.
+        /// </summary>
+        public int DeleteKeepingAppointments(XPOAppointmentLabel target)
+        {
+            if (Default)
+                throw new InvalidOperationException("The default label cannot be deleted.");
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException("A label cannot keep its appointments by moving them to itself.", "target");
+
+            int moved = MoveAppointmentsTo(target);
+            if (Appointments.Count != 0)
+                throw new InvalidOperationException("Not all appointments could be moved; the label was not deleted.");
+            Delete();
+            return moved;
+        }
     }
 }
